Getting the digest of an agent identity creates several short-lived arrays besides the one handed back, and turning an identity into text pays the same price every time. Identities are small values that may be read or printed often, so this garbage is wasteful. Producing the digest should allocate only the returned array, with exactly the same bytes and text as today on every platform.

GetDigest rebuilds the digest from _data1, _data2 and _data3 by calling BitConverter.GetBytes on each field and copying the result into place with Buffer.BlockCopy. Each GetBytes call returns a fresh array: eight bytes for each of the first two, four for the last. One call therefore allocates four arrays, and three of them are garbage as soon as they have been copied. ToString goes through GetDigest, so every conversion to text carries the same three throwaway objects. I know that AgentResultHeader builds an identity from header bytes and AgentAttachment exposes one as a property, so these values probably travel with every result and attachment, and the waste is worth removing.

The digest array itself has to stay. It is what callers receive, and they may well modify it, so handing out a shared or cached array would be unsafe, and storing an array in the struct would defeat the purpose of packed fields. What can go is the detour through temporaries. I write each field's bytes directly into the result with shifts, in a small private helper that takes the buffer, the offset, the value and the number of bytes. Pointer writes would also avoid the temporaries, but they need unsafe code to be allowed in the project, which I would rather not depend on for twenty bytes.

Byte order is the part that could go wrong. GetBytes follows the machine's order, and the fields are probably read with BitConverter too, as the comment about reversing the constructor's layout suggests. Writing little-endian unconditionally would scramble digests on a big-endian machine, so the helper checks BitConverter.IsLittleEndian and picks the shift accordingly. One helper serves both field widths: _data3 widens to long with sign extension, but only its low four bytes are written, so the extension never reaches the digest. The cast to byte sits inside unchecked, so truncation stays harmless even if the project is built with overflow checking.

Take _data1 equal to 0x0807060504030201 on a little-endian machine. Today GetBytes yields 01 02 03 04 05 06 07 08 and those land at offsets 0 to 7. With the helper, the first byte uses shift 0 and gives 01, the last uses shift 56 and gives 08, so the sequence is identical. For _data3 equal to -2, GetBytes gives FE FF FF FF at offsets 16 to 19; the helper shifts by 0, 8, 16 and 24 and produces the same four bytes. On a big-endian machine the shifts run from 24 down to 0 and give FF FF FF FE, again what GetBytes returns there.

A test should pin the round trip: build an identity from twenty distinct bytes, including some with the high bit set in the last four, and expect GetDigest to return them unchanged. It should also check that two calls return separate arrays, so that altering one does not affect the other. ToString needs no change of its own, since it still formats whatever GetDigest returns.

@@ -75,12 +75,13 @@
         public byte[] GetDigest()
         {
             // Rebuilds the digest by reversing the constructor's layout: offsets 0, 8 and 16, for
-            // a total of 20 bytes.
+            // a total of 20 bytes. The fields are written straight into the result, because
+            // BitConverter.GetBytes would allocate a temporary array for each of them.
             var digest = new byte[ HashSize ];
 
-            Buffer.BlockCopy( BitConverter.GetBytes( _data1 ), 0, digest, 0, 8 );
-            Buffer.BlockCopy( BitConverter.GetBytes( _data2 ), 0, digest, 8, 8 );
-            Buffer.BlockCopy( BitConverter.GetBytes( _data3 ), 0, digest, 16, 4 );
+            WriteBytes( digest, 0, _data1, 8 );
+            WriteBytes( digest, 8, _data2, 8 );
+            WriteBytes( digest, 16, _data3, 4 );
 
             return digest;
         }
@@ -117,5 +118,22 @@
             // Hex text of the digest; 20 bytes give 40 characters.
             return GetDigest().ToHexString();
         }
+
+        /// <summary>Writes the low bytes of a value to a buffer in the machine's byte order.</summary>
+        /// <param name="buffer">The buffer to write to.</param>
+        /// <param name="offset">The offset of the first byte written.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="count">The number of low bytes of <paramref name="value"/> to write, at most 8.</param>
+        private static void WriteBytes( byte[] buffer, int offset, long value, int count )
+        {
+            for ( var i = 0; i < count; i++ )
+            {
+                // Same order as BitConverter: lowest byte first on little-endian machines,
+                // highest of the written bytes first on big-endian ones.
+                var shift = 8 * ( BitConverter.IsLittleEndian ? i : count - 1 - i );
+
+                buffer[ offset + i ] = unchecked( (byte) ( value >> shift ) );
+            }
+        }
     }
 }
